The folder path that builds an array of conference records reads only the first page of matching items. When a folder holds more matches than the EWS page size, the rest are silently dropped and the caller cannot tell. Callers should be able to ask for every matching item in the folder, gathered page by page as the whole-folder walk already does. The current first-page behaviour must stay the default so existing callers see no change. A failed request on any page should still yield an empty array and a false result.

EnumerateFolderItems builds an ItemView sized by GetEWSPageSize, makes a single FindItems call and loads properties for that result set. It then sizes the output array from findResults.Count() and runs the callback once per item. It never looks at MoreAvailable, and its own comment says so: at most one page is read. For a folder with more matches than one page, the array simply stops at the page size. Nothing in the return value or the log says that items were left behind.

EnumerateAllFolderItems already solves the paging problem for the callback-only path. It loops on FindItems and loads each page. It collects the items into a list and advances view.Offset by the page size until MoreAvailable is false. Only then does it run the callbacks, because a callback that deletes items would shift later items toward lower offsets mid-walk. The array path needs exactly the same collection step, so I want both to share it rather than write a second copy of that loop.

I will lift the do/while loop out of EnumerateAllFolderItems into a private helper in the PrivateMethods region. It takes the folder name, the search filter and the prepared ItemView, and returns the List<Item> in result order. The comment about the offset and about deferring callbacks moves with the loop into the helper's summary, since that is where the reason now lives. EnumerateAllFolderItems keeps its view setup and its foreach over ProcessItem, and simply calls the helper. Its requests, its order and its true/false result stay as they are.

For the array path, I add a second EnumerateFolderItems overload that takes a bool includeAllPages ahead of the out array. The existing five-argument signature stays and forwards with false. Other classes probably call the existing form, so keeping it byte-for-byte compatible matters. An optional parameter would be shorter, but an explicit overload works on any compiler this project might use, and it makes the default obvious at the call site. Renaming or changing the existing signature is out, because callers elsewhere in the program would stop compiling.

Inside the new overload, the body picks one of two ways to fill a List<Item>. With includeAllPages true, it calls the shared helper. With false, it does what it does today: one FindItems call, one LoadExchangePropertiesForItems on that result, and its Items copied into a list. After that the code is common. The array is sized from folderItems.Count and the loop walks folderItems. The per-item try/catch, the increment in finally and the InitializeBridgitConfStructIfRequired call in the outer finally stay untouched.

Take a page size of 100 and 250 matching items as an example. Today EnumerateFolderItems makes one FindItems request at offset 0 and returns an array of 100 slots. The other 150 items are never fetched. With includeAllPages true, three FindItems requests go out at offsets 0, 100 and 200, each followed by a property load, and the array comes back with 250 slots in result order. With includeAllPages false, or through the old signature, the result is the same 100 slots as today.

A folder with 40 matches behaves the same either way. The first response has MoreAvailable false, so the helper's loop runs once, and the array holds 40 slots. The only difference between the two modes in that case is that the list is built by the helper rather than inline.

Failure handling needs care, because the paged mode makes more requests. If the second or third FindItems or load call throws, the exception leaves the helper before any callback has run. bridgitConferences is still null at that point, so the outer catch logs "Unable Enumerate folder", the finally replaces the null with an empty array, and false is returned. That matches the existing contract: a failed request means no callbacks and an empty array, never a partial one. Holding callbacks until the whole list is in is also what keeps deletes inside a callback from shifting the offsets of pages not yet read.

One edge worth stating: the single-page branch used findResults.Count() to size the array, and the new code uses the list count. Both enumerate the same Items collection, so the sizes match. A slot whose callback throws still keeps its default value, because i is still incremented in finally. With three items and a failure on the second, slot 1 stays default and true is returned, as before.

Memory grows with the folder in paged mode, because every Item is held until the last page arrives. That is the same trade EnumerateAllFolderItems already makes, and it is why paging stays opt-in rather than becoming the default for the array path. Calendar enumeration is a separate concern: it runs through a CalendarView date window and FindAppointments, which has no offset paging of this kind, so I leave it alone.

Comments have to follow the behaviour. The file header says the array path reads "a single page", which becomes only the default, so I mend it to mention the option. The old overload's summary now describes the first-page default and points at the new overload. The new overload's summary covers both modes, the slot semantics and the empty-array-on-failure rule. The offset comment leaves EnumerateAllFolderItems along with the loop it describes.

A test should pin down a few things against a fake service with page size 100. With 250 matches and includeAllPages true, the array length is 250 and there are three FindItems calls at offsets 0, 100 and 200. With the flag false, or through the old signature, the length is 100 and there is exactly one call. A throw on the second page must give an empty array, false, and zero callback invocations. A callback that throws on one item in paged mode must leave only that slot default and still return true.

@@ -1,8 +1,9 @@
 /*
  * Walks Exchange folders through EWS FindItems and hands each item to a caller-supplied delegate.
  * One path pages through a whole folder and only runs a callback per item. Another fills an array
- * of sBRIDGIT_CONFERENCE records from a single page of a folder, and a third does the same for the
- * calendar within a CalendarView. Each path loads properties in one batch per result set before
+ * of sBRIDGIT_CONFERENCE records from the first page of a folder, or from every page when asked, and
+ * a third does the same for the calendar within a CalendarView. Each path loads properties in one
+ * batch per result set before
  * its callbacks run, logs an exception from one callback and carries on, and the array paths
  * replace a null output array with an empty one.
  */
@@ -45,19 +46,7 @@
                 var view = new ItemView(m_ExchangeWebService.GetEWSPageSize());
                 if (propSet != null)
                     view.PropertySet = propSet;
-                FindItemsResults<Item> findResults;
-                List<Item> folderItems = new List<Item>();
-                do
-                {
-                    findResults = m_ExchangeWebService.GetExchangeWebServices().FindItems(folderName, searchFilter, view);
-                    LoadExchangePropertiesForItems(findResults, view.PropertySet);
-                    folderItems.AddRange(findResults.Items);
-                    // Advances the offset by one page size, e.g. with a page size of 100 the
-                    // second request starts at item 100. The callbacks run only after the last
-                    // page, because deleting items during the walk would shift the later ones
-                    // toward lower offsets.
-                    view.Offset += m_ExchangeWebService.GetEWSPageSize();
-                } while (findResults.MoreAvailable);
+                List<Item> folderItems = FindAllFolderItems(folderName, searchFilter, view);
                 foreach (Item folderItem in folderItems)
                 {
                     ProcessItem(folderItem, folderName, callbackMethod);
@@ -74,15 +63,31 @@
 
 
         /// <summary>
-        /// Makes one FindItems request from offset zero, so at most one page of items is read and
-        /// MoreAvailable is not followed. The array has one slot per found item in result order. A
-        /// slot whose callback throws keeps its default value: with three items and a failure on
-        /// the second, slot 1 stays default and true is still returned.
+        /// Reads only the first page of matching items, from offset zero, and does not follow
+        /// MoreAvailable. Use the overload taking includeAllPages to read every page.
         /// </summary>
         public bool EnumerateFolderItems(WellKnownFolderName folderName, PropertySet propSet, SearchFilter searchFilter,
                                          GetMeetingFromFolderItem callbackMethod,
                                          out sBRIDGIT_CONFERENCE[] bridgitConferences)
         {
+            return EnumerateFolderItems(folderName, propSet, searchFilter, callbackMethod, false,
+                                        out bridgitConferences);
+        }
+
+
+        /// <summary>
+        /// With includeAllPages false it makes one FindItems request from offset zero, so at most
+        /// one page of items is read and MoreAvailable is not followed. With includeAllPages true it
+        /// follows MoreAvailable page by page and runs no callback until the last page is in. The
+        /// array has one slot per found item in result order. A slot whose callback throws keeps its
+        /// default value: with three items and a failure on the second, slot 1 stays default and
+        /// true is still returned. If any find or load request fails, no callback has run, the
+        /// array is empty and false is returned.
+        /// </summary>
+        public bool EnumerateFolderItems(WellKnownFolderName folderName, PropertySet propSet, SearchFilter searchFilter,
+                                         GetMeetingFromFolderItem callbackMethod, bool includeAllPages,
+                                         out sBRIDGIT_CONFERENCE[] bridgitConferences)
+        {
             int i = 0;
             bridgitConferences = null;
 
@@ -91,12 +96,21 @@
                 var view = new ItemView(m_ExchangeWebService.GetEWSPageSize());
                 if (propSet != null)
                     view.PropertySet = propSet;
-                FindItemsResults<Item> findResults = m_ExchangeWebService.GetExchangeWebServices().FindItems(folderName,
-                                                                                                             searchFilter,
-                                                                                                             view);
-                LoadExchangePropertiesForItems(findResults, view.PropertySet);
-                bridgitConferences = new sBRIDGIT_CONFERENCE[findResults.Count()];
-                foreach (Item folderItem in findResults.Items)
+                List<Item> folderItems;
+                if (includeAllPages)
+                {
+                    folderItems = FindAllFolderItems(folderName, searchFilter, view);
+                }
+                else
+                {
+                    FindItemsResults<Item> findResults = m_ExchangeWebService.GetExchangeWebServices().FindItems(folderName,
+                                                                                                                 searchFilter,
+                                                                                                                 view);
+                    LoadExchangePropertiesForItems(findResults, view.PropertySet);
+                    folderItems = new List<Item>(findResults.Items);
+                }
+                bridgitConferences = new sBRIDGIT_CONFERENCE[folderItems.Count];
+                foreach (Item folderItem in folderItems)
                 {
                     try
                     {
@@ -193,6 +207,29 @@
 
 
         /// <summary>
+        /// Pages through the folder from the view's offset until MoreAvailable is false, loading
+        /// properties for each page, and returns the items in result order. No callback runs here:
+        /// deleting items during the walk would shift the later ones toward lower offsets, so
+        /// callers run their callbacks only after the last page.
+        /// </summary>
+        private List<Item> FindAllFolderItems(WellKnownFolderName folderName, SearchFilter searchFilter, ItemView view)
+        {
+            FindItemsResults<Item> findResults;
+            List<Item> folderItems = new List<Item>();
+            do
+            {
+                findResults = m_ExchangeWebService.GetExchangeWebServices().FindItems(folderName, searchFilter, view);
+                LoadExchangePropertiesForItems(findResults, view.PropertySet);
+                folderItems.AddRange(findResults.Items);
+                // Advances the offset by one page size, e.g. with a page size of 100 the
+                // second request starts at item 100.
+                view.Offset += m_ExchangeWebService.GetEWSPageSize();
+            } while (findResults.MoreAvailable);
+            return folderItems;
+        }
+
+
+        /// <summary>
         /// Skips the batch load when there are no items or no property set was given, so a null
         /// propSet means the items keep only what FindItems returned.
         /// </summary>
